Counter effects that share a priority can fire in an arbitrary order. The list is re-sorted each time an effect is set, and the code itself says equal priorities keep no guaranteed order. Because each effect is a hit on the owning character, the same set of passive skills could play out differently. Effects with equal priority should fire in the order they were set since the last Init. Lower priorities must still fire first, and this must hold for any two priority values, including ones so far apart that today's comparison gets them the wrong way round.

SetCounterBuff copies one passive skill entry into a BuffParam, appends it to buffParam and sorts the whole list. The sort compares priorities only, by returning a.priority minus b.priority. The list order is what matters in the end, because the header comment says PlayBuff goes through the matching entries, builds attack boxes and feeds each one to the owner's BeHurt. So the order of the list becomes the order of the hits.

The weak point is the tie. For two entries with the same priority the comparison returns 0, and List.Sort makes no promise about where equal elements end up, since it is documented as an unstable sort. The comment above the sort already admits this. The append puts a new entry at the end, which looks like registration order, but the sort that follows is free to undo it. It also runs again on every call, so a later, unrelated entry can in principle disturb two equal ones that were set before it.

That matters because hits on a character are probably not interchangeable. If one effect changes a state and another depends on it, the outcome probably differs with the order. Somebody who gives two effects the same priority has no other means here of saying which comes first, so the order in which they are set is the natural answer and the least surprising one.

There is a second fault in the same expression. A subtraction of two ints wraps when the values are far enough apart, and the sign then says the opposite of the truth. Nothing in SetCounterBuff limits the priority it copies, so the comparison should not quietly rely on small values. Both faults are about the same question, which of two entries goes first, so I want one rule that answers it completely.

My choice is to give each entry a number when it is set and to use it as the tie-breaker. BuffParam gets an entryNo, the owning object keeps nextEntryNo, and the comparison looks at the priority first and at entryNo only when the priorities are equal. Two different entries in the list then never compare as equal, so an unstable sort has nothing left to decide and its result is fully determined. An entry compared with itself still gives 0, as a sort may require.

I considered dropping the sort and inserting each entry behind the last one whose priority is not higher. That would work as well and needs no counter, but the rule would then live in the direction of a search loop and in the assumption that the list is already sorted. A stable LINQ ordering is another route, yet it yields a new sequence to copy back on each call and still leaves the tie rule implied. An explicit number fits the present shape, which re-sorts after each append, and it states the rule where the next reader will look for it.

For the priority itself I use CompareTo on the two ints, which never does arithmetic on them and so cannot wrap. I move the comparison out of the lambda into a small private static method, ComparePlayOrder, because it now has two steps and deserves a short explanation of each. It touches no state of the object, only the two entries it is given.

Take an ordinary example first: effect A with priority 5, effect B with priority 5, then effect C with priority 2. Under the present lines C comes first, but A against B gives 0, so both C, A, B and C, B, A are permitted results. Under the new lines A has entryNo 0, B has 1 and C has 2. C still leads because 2 is below 5, and A against B falls through to 0 against 1, so the order is always C, A, B.

Now the extreme one: an entry with priority int.MaxValue against one with priority -1. The present subtraction is int.MaxValue plus 1, which wraps to int.MinValue in C#'s default unchecked arithmetic. That is negative, so the largest priority is placed before -1. With CompareTo the result is positive and -1 goes first, as ascending order demands. For distinct priorities whose difference fits in an int, the sign is the same before and after, so those entries keep the order they have today.

Init has to reset the number along with the list. Player holds its CounterBuffParam in a public field created with the object, so one instance probably sees Init more than once. Leaving the counter running would still order correctly, but restarting at 0 keeps the meaning simple: the number is the position since the last Init. Restarting is safe precisely because the list is emptied at the same moment, so no old entry can share a number with a new one. The public signatures stay as they are, and the comments that describe the ordering need to say what is now promised.

A test should pin the tie rule with a good number of equal-priority entries, a few dozen rather than two, since a short list can come out in the right order by luck even with the present comparison. It should mix in lower and higher priorities set in between, to show that repeated sorting does not disturb earlier ties. One case should use int.MaxValue and -1, and one should call Init and set a fresh group. Since the list is private, the check probably has to watch the order of hits that reach the owner.

@@ -1,9 +1,10 @@
 /*
  * Stores skill effects that fire as a counter when a given special action starts, and applies them
  * as hits to the owning character. Init binds the owner and empties the list. SetCounterBuff
- * copies an entry from a passive skill and re-sorts the list by priority. OnBuffStart does nothing
- * until at least one entry has been set. For each entry whose sub type matches, PlayBuff builds
- * attack boxes from the AttackTable and feeds each one to the owner's own BeHurt.
+ * copies an entry from a passive skill and re-sorts the list by priority, lowest first; entries
+ * of equal priority stay in the order they were set. OnBuffStart does nothing until at least one
+ * entry has been set. For each entry whose sub type matches, PlayBuff builds attack boxes from the
+ * AttackTable and feeds each one to the owner's own BeHurt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		public int attackId;
 		public int priority;
 		public Refer.SpecialActionType subType;
+		/// <summary>
+		/// Position in which the entry was set since the last Init, counted from 0. It decides the
+		/// order between entries of equal priority.
+		/// </summary>
+		public int entryNo;
 		/// <summary>
 		/// Holds three slots; -1 marks an unused slot, and PlayBuff skips it.
 		/// </summary>
@@ -35,17 +41,24 @@
 
 	Character owner;
 	List<BuffParam> buffParam = new List<BuffParam>();
+	/// <summary>
+	/// The entryNo that the next entry gets. Init restarts it when it empties the list.
+	/// </summary>
+	int nextEntryNo = 0;
 	#endregion 
 
 	public void Init(Character chara) {
 		owner = chara;
 		IsCounterBuff = false;
 		buffParam.Clear ();
+		nextEntryNo = 0;
 	}
 
 	/// <summary>
 	/// Sets the counter buff.
 	/// スキル効果を指定したボタン押下でのカウンターで発動させる設定
+	/// Effects fire from the lowest priority to the highest. Effects of equal priority fire in the
+	/// order in which they were set.
 	/// </summary>
 	/// <param name="inParam">In parameter.</param>
 	public void SetCounterBuff(PassiveSkill.SpecialActionBuffParam inParam) {
@@ -60,13 +73,30 @@
 		for(int i=0; i<inParam.orderNos.Length; ++i)
 			param.orderNos [i] = inParam.orderNos [i];
 		param.subType = inParam.subType;
+		param.entryNo = nextEntryNo++;
 		buffParam.Add (param);
 
-		// Sorts ascending, so priorities 5 and 2 run in the order 2, 5. Equal priorities keep no
-		// guaranteed order.
-		buffParam.Sort ((a, b) => {
-			return a.priority - b.priority;
-			});
+		// Sorts ascending, so priorities 5 and 2 run in the order 2, 5. Equal priorities stay in
+		// the order they were set.
+		buffParam.Sort (ComparePlayOrder);
+	}
+
+	/// <summary>
+	/// Decides which of two entries runs first: the one with the lower priority, or the one that
+	/// was set earlier if the priorities are equal.
+	/// </summary>
+	/// <param name="a">First entry.</param>
+	/// <param name="b">Second entry.</param>
+	/// <returns>Negative if a runs before b, positive if a runs after b.</returns>
+	private static int ComparePlayOrder(BuffParam a, BuffParam b) {
+		// Not a subtraction: that overflows for priorities far apart and gives the wrong sign.
+		int result = a.priority.CompareTo (b.priority);
+		if (result != 0)
+			return result;
+
+		// List.Sort is not stable, so the tie has to be decided here. No two entries in the list
+		// share an entryNo.
+		return a.entryNo.CompareTo (b.entryNo);
 	}
 
 	/// <summary>
